In the Modbus master serial channel, the settings picked from a fixed list or limited to a numeric range are each built from their own long copy of the same steps. Most defaults are tied to the stored value by hand. The RS 485 mode, CTS delay and post transmission delay defaults are typed again where an edit resets them, so a new channel and a reset one can drift apart. Please have each of these defaults and the shared set-up stated once. Nothing visible in the grid or the saved XML may change.

The constructor code for this channel describes each setting as a run of about fifteen assignments. From CHTYPE and CM, and then from BAUD through RETRIES, the only things that really differ are the key, the heading, the default, the choices or range, and whether the cell is enabled. Everything else, such as IsHeading, the Type attribute, the column lookup, the XML index and the node name, is the same text repeated eleven times.

The repetition is tedious, but the real weakness is where the values meet ModifyParameter. CM starts as "Half Duplex", and the same literal is typed again in the branch that runs when the channel type is not RS485. CTS is worse: "30" is its CellValue, its XmlInnerText, and the value restored when flow control is anything but Hardware. PTD repeats "0" in the same three roles.

Nothing ties those copies together. Suppose somebody raises the initial CTS delay to 50 and misses the reset. A new channel then shows and stores 50, but a user who picks Hardware and goes back to None gets 30. Two channels with identical visible choices would hold different delays, and neither the compiler nor the grid would object. Today the copies agree, so this is a trap for the next maintainer and not a wrong result now.

The enabled flags have the same split. CM is created with IsCellEnabled set to false because the default type is RS232, and CTS and PTD are false because flow control defaults to None. The rule itself lives in ModifyParameter, as comparisons with "RS485" and "Hardware". The initial flag is therefore a hand-worked answer to a question that is asked elsewhere in code.

I put the values that both sides need into private constants at the top of the class: the default channel type, the type that unlocks the mode, the default flow control, the flow control that unlocks the delays, and the three defaults that get restored. Creation and reset then read the same names. For CM, CTS and PTD the initial enabled flag becomes a comparison of the governing default with the unlocking value, which still comes out false for all three.

For the construction I want two small helpers, one for settings chosen from a list and one for numeric text boxes, both ending in a common step that fills the shared properties and registers the parameter. A single helper taking the control type and every option would need arguments that mean nothing for half the callers. Two entry points keep each call readable: key, heading, default, enabled, and then what the user may enter.

A data table looped over by InitializeParameters would be another way. I decide against it, because the order of creation fixes the XML position, and some settings in this method probably need values worked out at run time. A plain sequence of calls keeps the order obvious and sits comfortably next to settings that are still written out in full. Only those with a fixed list or a numeric range, stored exactly as displayed, go through the helpers.

XML numbering is the part I must not disturb, since saved projects probably rely on it. The present lines take XmlIndex from colIndex, increment it, and build XmlNodeName from the incremented value. The common step does exactly that on a counter passed by reference. If colIndex arrives at CHTYPE as 4, the present code gives index 4 and node "P5", then CM gets 5 and "P6". The new calls give the same pairs and leave the counter at 6 for whatever follows.

A counter held in a field would shorten the signatures, but it would need resetting each time the method runs. Deriving the index from the number of registered parameters would assume the collection is empty beforehand, which I would have to check. Passing the local by reference has neither problem and leaves the inline code around the calls as it is.

Now the edit path with real values. With flow control on Hardware and a CTS delay of 120, choosing None sets CTS to "30" and PTD to "0", in both display and stored form, and disables both cells. After the change the same choice assigns DefaultCtsDelay and DefaultPostTransmissionDelay, which are "30" and "0", so the outcome is identical. Likewise, going from RS485 with Full Duplex to RS232 still leaves CM at "Half Duplex" and locked.

The restrictions need the same care. BAUD keeps its eight rates from 300 to 38400 in that order with 9600 as default, DB and SB keep their single choice and stay disabled, and PARITY and FC keep three entries each. The CTS and PTD ranges stay 0 to 65535, RETRIES stays 0 to 255, and HTOUT keeps uint.MaxValue as its limit. I pass the TextBoxRange objects in ready made, so the constructor sees the same arguments as before and no numeric conversion slips in.

One small ordering detail does differ. Inside the helpers the control type and the display list are set before CellValue, whereas today CellValue comes first. I expect these to be plain properties, so this should not matter, though it is worth a look at Parameter. What I do preserve is that a parameter enters Parameters only once it is completely filled in, so nothing can pick up a half-built one.

No caller has to move. ProtocolController creates the channel from a parent and a channel number, and that constructor keeps its signature. ModifyParameter keeps its signature too, still reports CM after a channel type edit and both delays after a flow control edit, and still returns true. The helpers and constants are all private, so other channel classes are unaffected.

A test should build a channel and pin, for each of the eleven settings, the key, heading, display value, stored value, choices or range, enabled flag, XmlIndex and XmlNodeName. A second one should record the fresh state of CM, CTS and PTD, switch to RS485 and Hardware, change the three values, switch back to RS232 and None, and compare with the recorded state. That round trip protects the property this work is about: a reset setting equals a new one.

@@ -18,6 +18,19 @@
 {
     class SatecModbusMasterChannel : Channel
     {
+        #region Constants
+        // Channel type and flow control decide whether CM, CTS and PTD can be edited. The values
+        // below are shared by InitializeParameters and ModifyParameter, so that a dependent
+        // parameter is always reset to exactly the state a new channel starts with.
+        private const string DefaultChannelType = "RS232";
+        private const string Rs485ChannelType = "RS485";
+        private const string DefaultRs485Mode = "Half Duplex";
+        private const string DefaultFlowControl = "None";
+        private const string HardwareFlowControl = "Hardware";
+        private const string DefaultCtsDelay = "30";
+        private const string DefaultPostTransmissionDelay = "0";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// The order of steps matters here. Parent is assigned and the channel is added to the
@@ -151,39 +164,14 @@
             param.XmlNodeName = "P" + colIndex;
             Parameters.Add(param.Key, param);
 
-            param = new Parameter();
-            param.Key = "CHTYPE";
-            param.CellValue = "RS232";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("RS232"));
-            param.DisplayList.Add(new ComboBoxRange("RS485"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
+            AddChoiceParameter("CHTYPE", "Channel Type", DefaultChannelType, true, ref colIndex,
+                "RS232", Rs485ChannelType);
 
             // Starts disabled because the default channel type is RS232. ModifyParameter enables
             // it only when CHTYPE becomes RS485.
-            param = new Parameter();
-            param.Key = "CM";
-            param.CellValue = "Half Duplex";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("Half Duplex"));
-            param.DisplayList.Add(new ComboBoxRange("Full Duplex"));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "RS 485 mode";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
+            AddChoiceParameter("CM", "RS 485 mode", DefaultRs485Mode,
+                DefaultChannelType == Rs485ChannelType, ref colIndex,
+                "Half Duplex", "Full Duplex");
 
 
             param = new Parameter();
@@ -217,159 +205,88 @@
             param.XmlNodeName = "P" + colIndex;
             Parameters.Add(param.Key, param);
 
-            param = new Parameter();
-            param.Key = "BAUD";
-            param.CellValue = "9600";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("300"));
-            param.DisplayList.Add(new ComboBoxRange("600"));
-            param.DisplayList.Add(new ComboBoxRange("1200"));
-            param.DisplayList.Add(new ComboBoxRange("2400"));
-            param.DisplayList.Add(new ComboBoxRange("4800"));
-            param.DisplayList.Add(new ComboBoxRange("9600"));
-            param.DisplayList.Add(new ComboBoxRange("19200"));
-            param.DisplayList.Add(new ComboBoxRange("38400"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Baud Rate (bits/sec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "DB";
-            param.CellValue = "8";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("8"));
+            AddChoiceParameter("BAUD", "Baud Rate (bits/sec)", "9600", true, ref colIndex,
+                "300", "600", "1200", "2400", "4800", "9600", "19200", "38400");
+
             // Data bits and stop bits each offer a single choice and stay disabled, which fixes
             // them at 8 and 1.
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Data Bits";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "SB";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("1"));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Stop Bits";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PARITY";
-            param.CellValue = "None";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("None"));
-            param.DisplayList.Add(new ComboBoxRange("Odd"));
-            param.DisplayList.Add(new ComboBoxRange("Even"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Parity";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
+            AddChoiceParameter("DB", "Data Bits", "8", false, ref colIndex, "8");
+            AddChoiceParameter("SB", "Stop Bits", "1", false, ref colIndex, "1");
+
+            AddChoiceParameter("PARITY", "Parity", "None", true, ref colIndex,
+                "None", "Odd", "Even");
 
             // This parameter governs CTS and PTD. With the default "None" both stay disabled and
             // hold 30 and 0 until ModifyParameter sees "Hardware".
-            param = new Parameter();
-            param.Key = "FC";
-            param.CellValue = "None";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("None"));
-            param.DisplayList.Add(new ComboBoxRange("Software"));
-            param.DisplayList.Add(new ComboBoxRange("Hardware"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Flow Control";
-            param.XmlInnerText = "None";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "CTS";
-            param.CellValue = "30";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
+            AddChoiceParameter("FC", "Flow Control", DefaultFlowControl, true, ref colIndex,
+                "None", "Software", HardwareFlowControl);
+
             // The text-box range limits entries to 0 through 65535 msec, the same range PTD uses.
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "CTS Delay (0 - 65535 msec)";
-            param.XmlInnerText = "30";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PTD";
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Post Transmission Delay (0 - 65535 msec)";
-            param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "HTOUT";
-            param.CellValue = "1000";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
+            AddRangeParameter("CTS", "CTS Delay (0 - 65535 msec)", DefaultCtsDelay,
+                DefaultFlowControl == HardwareFlowControl, ref colIndex,
+                new TextBoxRange(0, 65535));
+
+            AddRangeParameter("PTD", "Post Transmission Delay (0 - 65535 msec)", DefaultPostTransmissionDelay,
+                DefaultFlowControl == HardwareFlowControl, ref colIndex,
+                new TextBoxRange(0, 65535));
+
             // Header timeout accepts 0 up to uint.MaxValue (4294967295), and the header text
             // embeds that same bound.
-            param.DisplayList.Add(new TextBoxRange(0, uint.MaxValue));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Header Timeout (0 – "+uint.MaxValue + " msec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "RETRIES";
-            param.CellValue = "3";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 255));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Retries (0 - 255)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = colIndex++;
-            param.XmlNodeName = "P" + colIndex;
-            Parameters.Add(param.Key, param);
+            AddRangeParameter("HTOUT", "Header Timeout (0 – " + uint.MaxValue + " msec)", "1000",
+                true, ref colIndex, new TextBoxRange(0, uint.MaxValue));
+
+            AddRangeParameter("RETRIES", "Retries (0 - 255)", "3",
+                true, ref colIndex, new TextBoxRange(0, 255));
             
+        }
+
+        /// <summary>
+        /// Adds a combo box parameter with a fixed list of choices, shown in the order given.
+        /// </summary>
+        private void AddChoiceParameter(string key, string headerText, string defaultValue,
+            bool isEnabled, ref int xmlIndex, params string[] choices)
+        {
+            Parameter param = new Parameter();
+            param.DisplayControl = GridViewControlType.COMBOBOX;
+            foreach (string choice in choices)
+            {
+                param.DisplayList.Add(new ComboBoxRange(choice));
+            }
+            FillAndRegister(param, key, headerText, defaultValue, isEnabled, ref xmlIndex);
+        }
+
+        /// <summary>
+        /// Adds a text box parameter whose entries are limited to the given range.
+        /// </summary>
+        private void AddRangeParameter(string key, string headerText, string defaultValue,
+            bool isEnabled, ref int xmlIndex, TextBoxRange range)
+        {
+            Parameter param = new Parameter();
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.DisplayList.Add(range);
+            FillAndRegister(param, key, headerText, defaultValue, isEnabled, ref xmlIndex);
+        }
+
+        /// <summary>
+        /// Sets everything the choice and range parameters have in common and adds the parameter
+        /// to Parameters. The default is used as both display value and stored value, so this
+        /// suits only parameters that are stored exactly as they are shown.
+        /// </summary>
+        private void FillAndRegister(Parameter param, string key, string headerText,
+            string defaultValue, bool isEnabled, ref int xmlIndex)
+        {
+            param.Key = key;
+            param.CellValue = defaultValue;
+            param.IsCellEnabled = isEnabled;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = defaultValue;
+            param.XmlAttributes.Add("Type", key);
+            param.RowColIndex = RowColIndexTable[key];
+            // The index is zero-based and the node name one-based, hence the increment between.
+            param.XmlIndex = xmlIndex++;
+            param.XmlNodeName = "P" + xmlIndex;
+            Parameters.Add(key, param);
         }
         #endregion Initialize Methods
 
@@ -392,7 +309,7 @@
                 cmParam = Parameters["CM"] as Parameter;
                 // The comparison uses the display value produced by GetDisplayValue above, not the
                 // raw newXmlValue.
-                if (param.CellValue == "RS485")
+                if (param.CellValue == Rs485ChannelType)
                 {
                     cmParam.IsCellEnabled = true;
                 }
@@ -401,7 +318,7 @@
                     // Leaving RS485 resets the mode to Half Duplex in both display and stored
                     // form. For example, switching from RS485 with Full Duplex to RS232 stores
                     // Half Duplex and locks the cell.
-                    cmParam.XmlInnerText=cmParam.CellValue = "Half Duplex";
+                    cmParam.XmlInnerText = cmParam.CellValue = DefaultRs485Mode;
                     cmParam.IsCellEnabled = false;
                 }
                 changedParamList.Add(cmParam);
@@ -413,7 +330,7 @@
 
                 // Only hardware flow control lets the user edit the CTS delay and the
                 // post-transmission delay.
-                if (param.CellValue == "Hardware")
+                if (param.CellValue == HardwareFlowControl)
                 {
                     ptdParam.IsCellEnabled = ctsDelayParam.IsCellEnabled = true;
                 }
@@ -421,8 +338,8 @@
                 {
                     // Any other choice restores the defaults 30 and 0, so values typed while
                     // Hardware was selected are discarded.
-                    ctsDelayParam.XmlInnerText = ctsDelayParam.CellValue = "30";
-                    ptdParam.XmlInnerText = ptdParam.CellValue = "0";
+                    ctsDelayParam.XmlInnerText = ctsDelayParam.CellValue = DefaultCtsDelay;
+                    ptdParam.XmlInnerText = ptdParam.CellValue = DefaultPostTransmissionDelay;
                     ptdParam.IsCellEnabled = ctsDelayParam.IsCellEnabled = false;
                 }
                 // Both delays are reported whether they were enabled or reset, so the caller
